The connect control shows its "pressed" artwork at the wrong time. As soon as the pointer rests on the button, both images switch to their Pressed variants. The button therefore looks held down while the user is only hovering. An actual click adds no feedback of its own, and pressing the focused button with the keyboard shows nothing at all unless the pointer happens to be over it. The pressed look should appear only while the button is really pressed, by mouse or keyboard. It should return to normal on release, or when the user drags off while holding the button.

Today the images are driven only by Button_MouseEnter and Button_MouseLeave. Entering decodes ConnectedPressed.png and DisconnectedPressed.png into ConnectedImage and NotConnectedImage. Leaving decodes Connected.png and Disconnected.png. Nothing in this code looks at whether the button is actually pressed. The assets named "Pressed" are used as a hover highlight, and the real press has no visual effect. A keyboard press (Space or Enter on the focused button) never goes through the mouse handlers, so it gets no feedback either.

Take two concrete inputs. First, the pointer moves onto the button and stays there without a click. Under the present lines both sources become the Pressed bitmaps for as long as it stays. Under the new lines nothing changes and the sources stay Connected.png and Disconnected.png. Second, the button has keyboard focus and the user holds Space with the pointer elsewhere. Today the images do not change. With the fix, IsPressed becomes true, both images switch to the Pressed variants, and they switch back when Space is released.

The button already tracks the right signal: ButtonBase.IsPressed. It is true while the left button is held over the control, false when the user drags off while still holding, true again on dragging back, and true during a keyboard press. Tracking that property is more faithful than recreating press logic from PreviewMouseLeftButtonDown and Up pairs. That approach would miss the drag-off case and keyboard presses, and it would have to cope with the button capturing the mouse.

Button has no IsPressed changed event, so I use DependencyPropertyDescriptor.FromProperty(ButtonBase.IsPressedProperty, typeof(ButtonBase)) with AddValueChanged. That descriptor holds a strong reference to the button it watches, so the subscription must not outlive the button's time in the tree. ButtonLoaded and ButtonUnloaded are currently empty handlers. Their names suggest they are wired to the inner button in the markup, which I should still confirm. They are the natural place to subscribe and unsubscribe. Loaded can be raised more than once without an Unloaded in between, so before adding I remove any existing handler to keep exactly one subscription. The sender is cast with as ButtonBase and the handler returns if that fails. That way a mis-wired handler does nothing instead of throwing.

On Loaded I also apply the current IsPressed value once. If the button was unloaded mid-press, the Pressed bitmaps would otherwise stay in place after it returns, even though IsPressed has reset. The normal images decoded there are probably the same ones the markup sets initially, so the first load should look the same as today.

The two decoding sequences in the mouse handlers are identical apart from the resource paths. I fold them into one private method that takes a bool for pressed and chooses between the Pressed and normal pack URIs. It keeps the existing steps: BeginInit, StreamSource from Application.GetResourceStream, CacheOption set to OnLoad, EndInit, then disposing the stream before assigning Source. The comment explaining why the stream can be disposed after EndInit moves with that code, because it is still true there. Each change still decodes two bitmaps, as before. The header comment currently promises hover swapping, so I rewrite it to describe press-driven swapping.

Button_MouseEnter and Button_MouseLeave must stay, because the markup probably names them as handlers and removing them would break loading. Their bodies become empty, following the file's existing empty handlers, with a short comment that hovering no longer changes the images. I considered keeping hover as a third visual state. There is no hover-specific artwork among these resources, though, and the only reason hovering changed anything was the misuse of the Pressed images.

Two new usings are needed: System.ComponentModel for DependencyPropertyDescriptor and System.Windows.Controls.Primitives for ButtonBase. Neither introduces a name that clashes with what the file already uses. EventHandler still resolves to System.EventHandler. State, ConnectionTimer, OnClick and the relay in Button_Click stay untouched, so callers subscribing to OnClick or binding the two dependency properties see no difference.

Some edge cases. Pressing and releasing over the button switches to Pressed and back, and the click is still raised through OnClick. If the user drags off while pressed, IsPressed drops to false, so the normal images return and no click follows. If the button is disabled, it cannot become pressed, so the normal images remain. Because the change handler reads IsPressed from the sender rather than from the event, repeated notifications are harmless.

A test should place the control in a window, take the inner button, and set the press state through the button's own input handling or through automation invoke. It should check that ConnectedImage.Source switches to a bitmap decoded from ConnectedPressed.png only while pressed, and that hover alone leaves Connected.png in place. It should also cover Unloaded followed by Loaded: the handler must still fire exactly once per change, and after reload the images must match IsPressed.

@@ -1,14 +1,18 @@
 /*
  * Presents a connect control that relays clicks of its inner button as its own OnClick event and
- * swaps the bitmaps of its ConnectedImage and NotConnectedImage elements on hover. Entering the
- * button loads the pressed variants of both images and leaving it loads the normal ones, so each
- * hover change decodes two fresh bitmaps from application resources. State and ConnectionTimer are
- * dependency properties for the markup to bind to, and the code-behind only stores them.
+ * swaps the bitmaps of its ConnectedImage and NotConnectedImage elements while that button is
+ * pressed. The pressed variants of both images follow the button's IsPressed state, so they appear
+ * for mouse and keyboard presses alike and go back to the normal ones on release; merely hovering
+ * changes nothing. Each change decodes two fresh bitmaps from application resources. State and
+ * ConnectionTimer are dependency properties for the markup to bind to, and the code-behind only
+ * stores them.
  */
 using Calrivel.VPN;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
@@ -62,14 +66,42 @@
 
         }
 
+        /// <summary>
+        /// Reports changes of IsPressed, which Button exposes without a changed event.
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor isPressedDescriptor = DependencyPropertyDescriptor.FromProperty(ButtonBase.IsPressedProperty, typeof(ButtonBase));
+
         private void ButtonLoaded(object sender, RoutedEventArgs e)
         {
+            var button = sender as ButtonBase;
+            if (button == null)
+            {
+                return;
+            }
 
+            // Loaded can be raised more than once without Unloaded in between, so the handler is
+            // removed first to keep a single subscription.
+            isPressedDescriptor.RemoveValueChanged(button, Button_IsPressedChanged);
+            isPressedDescriptor.AddValueChanged(button, Button_IsPressedChanged);
+            UpdateImages(button.IsPressed);
         }
 
         private void ButtonUnloaded(object sender, RoutedEventArgs e)
         {
+            var button = sender as ButtonBase;
+            if (button == null)
+            {
+                return;
+            }
 
+            // The descriptor keeps a strong reference to the button, so the subscription is
+            // dropped when the button leaves the tree.
+            isPressedDescriptor.RemoveValueChanged(button, Button_IsPressedChanged);
+        }
+
+        private void Button_IsPressedChanged(object sender, EventArgs e)
+        {
+            UpdateImages(((ButtonBase)sender).IsPressed);
         }
 
         public string ConnectionTimer
@@ -97,17 +129,17 @@
 
 
         /// <summary>
-        /// Restores the normal Connected and Disconnected images after the pointer leaves, undoing
-        /// Button_MouseEnter. StreamSource and CacheOption must be set between BeginInit and
-        /// EndInit, because EndInit reads them to load the image.
+        /// Shows the Pressed variants of both images while pressed is true and the normal
+        /// Connected and Disconnected images otherwise. StreamSource and CacheOption must be set
+        /// between BeginInit and EndInit, because EndInit reads them to load the image.
         /// </summary>
-        private void Button_MouseLeave(object sender, MouseEventArgs e)
+        private void UpdateImages(bool pressed)
         {
             var connectedImg = new BitmapImage();
             connectedImg.BeginInit();
             // OnLoad decodes the whole image during EndInit. The bitmap therefore does not depend
             // on the resource stream after that call, which closes it.
-            connectedImg.StreamSource = Application.GetResourceStream(new Uri("pack://application:,,,/Images/Button/Connected.png")).Stream;
+            connectedImg.StreamSource = Application.GetResourceStream(new Uri(pressed ? "pack://application:,,,/Images/Button/ConnectedPressed.png" : "pack://application:,,,/Images/Button/Connected.png")).Stream;
             connectedImg.CacheOption = BitmapCacheOption.OnLoad;
             connectedImg.EndInit();
             connectedImg.StreamSource.Dispose();
@@ -117,34 +149,22 @@
             // whatever State holds.
             var notConnectedImg = new BitmapImage();
             notConnectedImg.BeginInit();
-            notConnectedImg.StreamSource = Application.GetResourceStream(new Uri("pack://application:,,,/Images/Button/Disconnected.png")).Stream;
+            notConnectedImg.StreamSource = Application.GetResourceStream(new Uri(pressed ? "pack://application:,,,/Images/Button/DisconnectedPressed.png" : "pack://application:,,,/Images/Button/Disconnected.png")).Stream;
             notConnectedImg.CacheOption = BitmapCacheOption.OnLoad;
             notConnectedImg.EndInit();
             notConnectedImg.StreamSource.Dispose();
             NotConnectedImage.Source = notConnectedImg;
         }
 
-        /// <summary>
-        /// Loads the Pressed variants of both images while the pointer is over the button.
-        /// Button_MouseLeave swaps them back.
-        /// </summary>
+        // Hovering no longer changes the images; they follow IsPressed instead.
+        private void Button_MouseLeave(object sender, MouseEventArgs e)
+        {
+
+        }
+
         private void Button_MouseEnter(object sender, MouseEventArgs e)
         {
-            var connectedImg = new BitmapImage();
-            connectedImg.BeginInit();
-            connectedImg.StreamSource = Application.GetResourceStream(new Uri("pack://application:,,,/Images/Button/ConnectedPressed.png")).Stream;
-            connectedImg.CacheOption = BitmapCacheOption.OnLoad;
-            connectedImg.EndInit();
-            connectedImg.StreamSource.Dispose();
-            ConnectedImage.Source = connectedImg;
 
-            var notConnectedImg = new BitmapImage();
-            notConnectedImg.BeginInit();
-            notConnectedImg.StreamSource = Application.GetResourceStream(new Uri("pack://application:,,,/Images/Button/DisconnectedPressed.png")).Stream;
-            notConnectedImg.CacheOption = BitmapCacheOption.OnLoad;
-            notConnectedImg.EndInit();
-            notConnectedImg.StreamSource.Dispose();
-            NotConnectedImage.Source = notConnectedImg;
         }
     }
 }
